The combat text panel does not hide reliably. Hiding is meant to keep the prompt on screen for a short delay. If the panel is hidden, shown again and hidden once more in quick succession, the delay left over from the first hide cuts the second one short, so the last prompt vanishes almost at once. Destroying the panel while a prompt is up, or still waiting to go, leaves its content active. Every hide should get its full delay of 10 ticks, showing should call off an earlier hide completely, and destruction should switch the content off immediately.

Hide does its work in two stages. It clears the visible flag at once, then asks the panel's single TaskExecutor to pause for 10 and queues an instant task that deactivates the content. When that task runs, it looks only at _isShow: if the panel is not shown at that moment, the content goes off. That is enough for one Hide followed by one Show, which is the case the comment there describes.

It is not enough once a second Hide arrives. The flag says whether the panel is hidden now, not which Hide the task belongs to. A task left by an earlier Hide finds _isShow false again and takes the later Hide for its own. Show does nothing about the queued task either; it sets the flag, activates the content and leaves the old work waiting in the executor.

Take Hide at tick 0, Show at tick 4 and Hide again at tick 8. If the executor works through its queue in order, which the Pause followed by AddInstantTask strongly suggests, the first task comes due at about tick 10. It reads _isShow as false, because of the second Hide, and deactivates the content 2 ticks after that Hide instead of 10. A prompt put up at tick 4 is gone at tick 10, although its own delay should have carried it to tick 18.

The second fault is in Destruct. It calls Hide, which only schedules the deactivation, and a few lines further down it destructs the very executor that holds the schedule and sets _content to null. For a visible panel the delayed task therefore probably never runs, and nothing else there switches the content off. The same goes for a panel hidden 3 ticks before destruction: its pending task goes with the executor. The text and background wrappers are released while the object they sit on is still active.

Both faults have one cause: a pending deactivation has no identity and no owner that can call it off. The remedy I want is to make it something the panel holds, starts and cancels. The simplest carrier is the executor itself. I let _taskExecutor stand for the deactivation of the latest Hide, with null meaning that none has been started since the content was last shown. The constructor then has no reason to create one.

A counter is the obvious alternative: increase it on each Hide, capture the value in the task and skip the task if the value has moved on. That stops the early deactivation, but it keeps one shared queue. In the example, the second pause would probably begin only after the first one had run out at tick 10, so the second Hide would take effect around tick 20. With several quick show and hide rounds those leftover pauses would pile up and the prompt would linger longer each time. A fresh executor per Hide starts with an empty queue, so its 10 ticks count from that call.

With that, the same sequence runs differently. Hide at tick 0 creates an executor with its own pause. Show at tick 4 destructs it and clears the field. Hide at tick 8 creates another one, whose task comes due at about tick 18. A lone Hide still pauses for 10 and then deactivates, so the ordinary case keeps its timing.

I do not want correctness to hang entirely on what destructing an executor does to tasks it has already queued. The task therefore compares the executor it was created with against the current field, and touches the content only if they are the same. After a Show the field is null, and after a further Hide it holds a different object, so a stale task is harmless even if it does run. This comparison takes the place of the _isShow test, since Show always clears the field before the flag becomes true. For the same reason the cancelling code sets the field to null before it destructs the executor.

Cancelling belongs after the early return in Show that handles an already visible panel. In that state there is nothing to cancel, because the Show that made it visible has done so already. If the delay has fully run out before the next Show, the finished executor is still in the field; it is destructed then, and the content is activated as usual.

Destruct should not go through Hide any more, because there is no later moment to wait for. It cancels whatever is pending, resets the flag and the type as Hide would, and deactivates the content directly while _content is still set. For a panel destroyed with a prompt up, the content goes from staying active to being off before the wrappers are released. For a panel that was never shown the call should simply repeat the state it is in. The separate release of the executor at the end goes away, as cancelling covers it and also copes with a null field.

CombatPanel calls ShowSkill, ShowWait, ShowHint, Hide and Destruct, and none of those signatures change. What it can notice is that a prompt hidden soon after an earlier hide stays for its full delay, and that the content is inactive as soon as Destruct returns. One thing still has to be checked: that a TaskExecutor may be created and destructed in the middle of the game's tick, since Hide and Show now do so and may be called from other tasks.

A test should pin the sequence above: content still active at tick 12, inactive shortly after tick 18. It should also cover a Hide followed by a Show with no second Hide, where the content stays active past tick 10, and a lone Hide, which still goes off after its 10 ticks. For destruction, two cases matter, one with a prompt visible and one within the delay, and both should find the content inactive immediately. The comments at the top and in Destruct need to describe this behaviour too.

@@ -2,7 +2,9 @@
  * Shows a one-line prompt over a coloured background: green or red for a skill depending on
  * whether it is positive, green for the two hint texts and white for the wait message. Each public
  * Show method writes the text and colour first, then calls Show with its type. Hide clears the
- * type and deactivates the content only after a delay on the task executor.
+ * type and deactivates the content only after a delay on a task executor. The delay belongs to
+ * that one Hide: a later Show drops it, and the next Hide starts a full delay of its own.
+ * Destruct does not wait for a delay, it deactivates the content at once.
  */
 using App.Controller.Skills;
 using App.Core.Effects;
@@ -28,6 +30,10 @@
         private TKSprite _spriteBg;
 
         private TKText _titleText;
+        // How many ticks of the executor the content stays active after Hide.
+        private const int HideDelay = 10;
+        // Runs the delayed deactivation of the latest Hide. Null when there was no Hide since the
+        // content was last shown.
         private TaskExecutor _taskExecutor;
 
         Color _greenColor = new Color32(0, 255, 52, 255);
@@ -42,7 +48,6 @@
 
             _titleText = new TKText(GOManager.GetChildByName(_content, "TitleText"));
             _spriteBg = new TKSprite(GOManager.GetChildByName(_content, "Bg"));
-            _taskExecutor = new TaskExecutor();
         }
 
         public void Show(ShowType type) {
@@ -55,6 +60,9 @@
             if (_isShow) {
                 return;
             }
+            // The panel is wanted again, so the deactivation left over from the last Hide must not
+            // run, not even when another Hide follows soon.
+            CancelDeactivation();
             _isShow = true;
             GOManager.SetActive(_content, true);
         }
@@ -64,30 +72,58 @@
                 return;
             }
             _isShow = false;
-            // Hiding waits for 10 ticks of the executor before deactivating; a Show in between
-            // keeps the panel visible.
-            _taskExecutor.Pause(10);
-            _taskExecutor.AddInstantTask(new TaskAction(() => {
-                if (!_isShow) {
-                    GOManager.SetActive(_content, false);
-                }
-            }));
+            // The content stays active for the delay; a Show in between keeps the panel visible.
+            DeactivateLater();
             // The type is reset at once, before the delayed deactivation runs.
             _currenType = ShowType.None;
         }
 
         public void Destruct() {
-            // Hide is called first, so the visible flag and type are reset before the parts are
-            // released.
-            Hide();
+            // There is no later moment to wait for, so a pending deactivation is dropped and the
+            // content is deactivated here. The visible flag and type are reset before the parts
+            // are released.
+            CancelDeactivation();
+            _isShow = false;
+            _currenType = ShowType.None;
+            GOManager.SetActive(_content, false);
             _titleText.Destruct();
             _titleText = null;
             _container = null;
             _content = null;
             _spriteBg.Destruct();
             _spriteBg = null;
-            _taskExecutor.Destruct();
+        }
+
+        /// <summary>
+        /// Deactivates the content HideDelay ticks after this call, unless CancelDeactivation is
+        /// called first.
+        /// </summary>
+        private void DeactivateLater() {
+            // Every Hide gets an executor of its own. On a shared one the pause and the task of an
+            // earlier Hide could still be queued and would shift the moment of this one.
+            TaskExecutor executor = new TaskExecutor();
+            _taskExecutor = executor;
+            executor.Pause(HideDelay);
+            executor.AddInstantTask(new TaskAction(() => {
+                // Only the executor of the latest Hide may touch the content.
+                if (_taskExecutor == executor) {
+                    GOManager.SetActive(_content, false);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Drops the deactivation started by the last Hide, if there is one. The content keeps the
+        /// state it has.
+        /// </summary>
+        private void CancelDeactivation() {
+            if (_taskExecutor == null) {
+                return;
+            }
+            // The field is cleared first, so a task that still runs finds itself outdated.
+            TaskExecutor executor = _taskExecutor;
             _taskExecutor = null;
+            executor.Destruct();
         }
 
         public void ShowSkill(SkillData skill) {
